The arena's fighter buttons hang under the two spawn button objects, so the scene printout shows only spawnButton1 and spawnButton2. Nothing says which names "click" accepts. Users need a way to ask which buttons can be clicked right now, without letting game time pass.

Today Run treats each word as a key name, unless the first word is "click". For a click it looks the name up in the buttons dictionary and checks that the button is activeInHierarchy. The printout only walks the active root objects of the scene. The K_1 … T_2 buttons are children of the spawnButton objects, so they never appear by name. Only the Play button, which is a root, shows up in scene 1. Someone at the console has to know the names in advance, and a wrong guess only gives "no button NAME to click". Typing "buttons" today prints "unknown key buttons" and still runs one frame.

I want a "buttons" command that lists every registered button that is active in the hierarchy. It uses the same test the click path uses, so anything listed can be clicked and the reverse holds too. I could add the list to every printout instead. But that changes the text of every Run, and the tests read that text after some steps, so a separate command is the safer choice. The command is a question about the scene, not input to it. It sets frames to 0, so Time.time and every position stay where they were. It then prints the scene as usual. An xN suffix is still parsed but has no effect, because frames is reset afterwards.

The dictionary is filled in the order the scenes create their buttons. With no removals, it probably enumerates in that order, so the arena lists player one's buttons before player two's. When nothing is active, the command says "no buttons" rather than printing an empty list. The "click" path, key parsing and the printout are unchanged for every other input. The Run doc comment needs to mention the new word.

Examples: in the title scene, "buttons" gives "no buttons" and then "scene 0" with the same t as before. In the arena before any fighter is picked, it gives "buttons K_1 L_1 Q_1 T_1 K_2 L_2 Q_2 T_2", assuming the spawn button objects are active. A test should check that t is unchanged after "buttons". It should also check that after a fighter button hides its group, the listed names shrink to match what "click" still accepts.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Takes one line of input: the key names held, with xN at the end to hold them for N frames,
-    /// or click NAME; runs the frames and returns the scene as text.
+    /// or click NAME; runs the frames and returns the scene as text. The word buttons lists the
+    /// buttons that can be clicked now and lets no frame pass.
     /// </summary>
     public string Run(string line)
     {
@@ -55,7 +56,14 @@
             words.RemoveAt(words.Count - 1);
         }
         var held = new List<KeyCode>();
-        if (words.FirstOrDefault() == "click")
+        if (words.FirstOrDefault() == "buttons")
+        {
+            // A question about the scene, not input to it: no frame passes.
+            frames = 0;
+            var names = buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key).ToList();
+            text.AppendLine(names.Count > 0 ? $"buttons {string.Join(' ', names)}" : "no buttons");
+        }
+        else if (words.FirstOrDefault() == "click")
         {
             var name = string.Join(' ', words.Skip(1));
             if (buttons.TryGetValue(name, out var button) && button.button.activeInHierarchy) button.click();
